DataLocation keeps its three child collections in step with each child's DataLocation reference through six private callbacks. These are an attach and a detach for each child type, and their bodies are the same apart from the entity type. A change to how a child is linked or unlinked has to be repeated for every collection, and a missed copy would let one collection drift from the others unnoticed. State the attach and detach behaviour once for all three collections. Nothing should change for callers: same references set and cleared, same PropertyChanging notification beforehand, same public members.

The class owns three child sets, and the constructor gives each one a pair of callbacks. Behind those pairs are six private methods, attach and detach for AlysJobScanDateTime, AlysJob and VesselScan. Every attach method calls SendPropertyChanging and then sets entity.DataLocation to this. Every detach method calls SendPropertyChanging and then sets entity.DataLocation to null. The only thing that varies from one pair to the next is the parameter type.

The cost is in maintenance rather than in a present fault, because all six bodies agree today. The rule they express is a single one: announce the change on the location, then point the child at it or clear the pointer. Writing it three times in each direction means that any adjustment to the order or the notification must be made in three places. The compiler would not object if one were forgotten. The doc comments show the same strain, since they sit on the first attach and the first detach but speak for all the others.

What stops a plain generic method from doing the job is the assignment itself. The three entity types each have a DataLocation property, but nothing in these lines suggests a shared base class or interface through which a generic body could reach it. I could introduce an interface, but that would mean touching three other entity classes to tidy up private code in this one. Reflection would avoid that, but it would trade a compile-time check for a string lookup that runs on every attach, which is a poor bargain.

So I pass in the one part that differs. A private generic helper, CreateChildSet, takes an Action of child and DataLocation and returns an EntitySet whose two callbacks are written once. The attach callback calls SendPropertyChanging and then invokes the action with this. The detach callback calls SendPropertyChanging and then invokes it with null. Each constructor line supplies only a short lambda that assigns child.DataLocation, so the assignment stays statically typed for each entity. The helper needs a class constraint on its type parameter, because EntitySet demands one.

Take a new location and a job, with the job added to AlysJobs. Under the present lines the set invokes attach_AlysJobs, which raises PropertyChanging on the location and leaves job.DataLocation referring to that location. Under the new lines the set invokes the attach lambda, which raises PropertyChanging and calls the supplied action with the job and the same location. The result is again that job.DataLocation refers to it. The notification still comes before the assignment, so a handler that inspects the job during PropertyChanging sees the state it sees now.

Removal works the same way. If a VesselScan is removed from VesselScans, detach_VesselScans raises PropertyChanging and assigns null to scan.DataLocation. The detach lambda does both in that order, with null arriving as the second argument of the action. The existing comment says that for a VesselScan this setter also resets the child's DataLocationID to 0. Since the same property setter still runs, that effect should carry over, and I keep the remark in the helper's comment because it is easy to be surprised by.

Re-entrancy deserves a thought. The child classes call Remove on the previous location's set when their own reference changes, for instance previousValue.AlysJobs.Remove(this), so a callback here can be reached from a child's setter and then assign to that same child again. EntitySet and the child setters probably already cope with this loop, and I neither add nor drop a step in it. The callbacks make the same calls in the same order, with one extra delegate call in between, which does not alter when the loop ends.

The helper is an instance method called from the constructor, which is safe here because it only builds the delegates and the set. Neither callback calls SendPropertyChanging until an entity actually enters or leaves a set, just as with the current method-group delegates. Each set gains a small closure holding the location and the action. That is a minor allocation per object, and I accept it in exchange for having a single definition. The three fields are still assigned in the same constructor and in the same order, so the association properties remain non-null on a fresh object.

The six methods are private and their only evident use is in the constructor, so removing them should not reach any other class. The comment at the top of the file describes the constructor as building the sets with attach and detach callbacks. I reword it to mention the shared helper, so that a reader looks for one definition rather than six.

A test should pin the behaviour for each of the three collections, since the remaining way to go wrong is a bad lambda for a single type. For each one it should add a child and check that the child's DataLocation is the location, then remove it and check for null. It should also subscribe to PropertyChanging and confirm that when the event is raised from the attach callback, the assignment made by that callback has not yet happened. For VesselScan it is worth asserting as well that DataLocationID is 0 after removal.

@@ -1,8 +1,8 @@
 /*
  * Maps the DataLocations table. Each row has a database-generated integer key and a required text
  * Value of up to 200 characters, and owns three child collections (AlysJobScanDateTimes, AlysJobs
- * and VesselScans), each joined on DataLocationID. The constructor builds all three sets with
- * attach and detach callbacks that set or clear the child's DataLocation reference. This keeps
+ * and VesselScans), each joined on DataLocationID. The constructor builds all three sets with one
+ * helper, whose callbacks set or clear the child's DataLocation reference. This keeps
  * adding a child to a set and setting the child's reference in step. Column setters raise
  * PropertyChanging before storing and PropertyChanged after, and only when the value actually
  * differs.
@@ -34,9 +34,9 @@
         /// </summary>
         public DataLocation()
         {
-            this._AlysJobScanDateTimes = new EntitySet<AlysJobScanDateTime>(new Action<AlysJobScanDateTime>(this.attach_AlysJobScanDateTimes), new Action<AlysJobScanDateTime>(this.detach_AlysJobScanDateTimes));
-            this._AlysJobs = new EntitySet<AlysJob>(new Action<AlysJob>(this.attach_AlysJobs), new Action<AlysJob>(this.detach_AlysJobs));
-            this._VesselScans = new EntitySet<VesselScan>(new Action<VesselScan>(this.attach_VesselScans), new Action<VesselScan>(this.detach_VesselScans));
+            this._AlysJobScanDateTimes = this.CreateChildSet<AlysJobScanDateTime>((child, location) => child.DataLocation = location);
+            this._AlysJobs = this.CreateChildSet<AlysJob>((child, location) => child.DataLocation = location);
+            this._VesselScans = this.CreateChildSet<VesselScan>((child, location) => child.DataLocation = location);
         }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
 
@@ -158,47 +158,24 @@
         }
 
         /// <summary>
-        /// Each attach callback runs when an entity enters the matching set. It raises
-        /// PropertyChanging on this location, then sets the child's DataLocation to this object.
+        /// Builds a child set whose callbacks run when an entity enters or leaves it. Both raise
+        /// PropertyChanging on this location first; attach then sets the child's DataLocation to
+        /// this object, and detach clears it. For a VesselScan, clearing also resets the child's
+        /// DataLocationID to 0.
         /// </summary>
-        private void attach_AlysJobScanDateTimes(AlysJobScanDateTime entity)
+        private EntitySet<TChild> CreateChildSet<TChild>(Action<TChild, DataLocation> setLocation) where TChild : class
         {
-            this.SendPropertyChanging();
-            entity.DataLocation = this;
-        }
-        
-        /// <summary>
-        /// Each detach callback clears the child's DataLocation. For a VesselScan, that setter also
-        /// resets the child's DataLocationID to 0.
-        /// </summary>
-        private void detach_AlysJobScanDateTimes(AlysJobScanDateTime entity)
-        {
-            this.SendPropertyChanging();
-            entity.DataLocation = null;
-        }
-        
-        private void attach_AlysJobs(AlysJob entity)
-        {
-            this.SendPropertyChanging();
-            entity.DataLocation = this;
-        }
-        
-        private void detach_AlysJobs(AlysJob entity)
-        {
-            this.SendPropertyChanging();
-            entity.DataLocation = null;
-        }
-        
-        private void attach_VesselScans(VesselScan entity)
-        {
-            this.SendPropertyChanging();
-            entity.DataLocation = this;
-        }
-        
-        private void detach_VesselScans(VesselScan entity)
-        {
-            this.SendPropertyChanging();
-            entity.DataLocation = null;
+            return new EntitySet<TChild>(
+                child =>
+                {
+                    this.SendPropertyChanging();
+                    setLocation(child, this);
+                },
+                child =>
+                {
+                    this.SendPropertyChanging();
+                    setLocation(child, null);
+                });
         }
     }
 }
